The leaderboard menu keeps its contents in three places that can drift apart. The row count is a bare 8. The titles are written into an array again every time a row refreshes. The page that opens a leaderboard is found by climbing exactly four parents, so any change to how the list is nested breaks tapping. The menu should have one definition of its leaderboards that drives the row count, the row titles and what gets opened. Tapping should find the page wherever it sits above the row. A row outside the list should show nothing and do nothing rather than throw.

Today the item describes the menu in a scattered way. GetTotalItemsInList returns the literal 8. Each instance owns a fresh `string[8]`. UpdateToNew fills that array with the same eight titles every time any row refreshes, and then reads `this._leaderboardMenuItem[pos]` for the label. OpenLeaderboard later reads the same array at `this.Pos` and passes the title to `ShowOtherStats`. Adding a ninth leaderboard means touching the array size, the assignment block and the count, and the compiler checks none of them against each other.

The title string is more than a label. It is the value handed to `TopTapperPage.ShowOtherStats`, so the page probably switches on it. The table therefore has to keep every string exactly as it is, in the same order. A test also finds a row by its title "DAILY 3x3 PUZZLE" and invokes its ButtonClick with an empty string. The titles and the tap behaviour must come through unchanged.

I will replace the per-instance array with one static readonly table of titles in display order. Its doc comment will say that the title doubles as the name given to the page. The table never changes at runtime, so nothing is gained by rebuilding it per row or per refresh. GetTotalItemsInList will return `LeaderboardTitles.Length`, and the assignment block in UpdateToNew goes away. Both the label and the tap will go through one small static helper, GetLeaderboardTitle. That helper also owns the range check.

I thought about keeping the instance field and only moving the filling into Start. That still repeats the count and still gives each row its own copy. I also thought about a small struct per entry with a separate id and display title. But the page already takes the title as the id, and changing what ShowOtherStats receives would alter a contract I should not touch. A plain string table is the smallest shape that removes the duplication without changing what the page sees.

Range handling is the one place where behaviour changes. Today a `pos` of 8 or more, or a negative one, throws IndexOutOfRangeException at the line that sets `Title.text`. The row is then left half-updated, with its position set but its colour not. With the helper, an out-of-range position returns null. Unity's Text setter treats null as empty, so the row renders blank, still gets its odd or even colour, and OpenLeaderboard returns early instead of calling the page with nothing. The scroller is told the list length, so this probably never happens in normal use. It still costs nothing and removes a crash path.

The page lookup is the other weak spot. Start does `this.transform.parent.transform.parent.transform.parent.transform.parent.GetComponent<TopTapperPage>()`. That hard-codes the row's depth below the page. The list is assembled from a "Menu/Panel/List" path with the item under it, so any extra wrapper, such as a mask, layout group or viewport, would make the chain land on the wrong object. The result would be a null `_tapperPage`, and an exception on the first tap. The chain also throws immediately if the row sits fewer than four levels deep.

`GetComponentInParent<TopTapperPage>()` is the Unity call made for this. It walks from the item upward until it finds the component. As long as no nearer ancestor carries a TopTapperPage, it returns the same page the current chain does in the current layout. I will wrap it in a private FindTapperPage method so Start and OpenLeaderboard share one definition.

OpenLeaderboard will also resolve the page lazily when `_tapperPage` is still null. Rows could be tapped before Start has run, which is probably what happens when a test harness builds the list and clicks straight away. If no page exists above the row at all, the tap returns quietly rather than throwing a NullReferenceException. The `isDragging` early return stays first, so dragging the scroller still never opens anything. The comparison against null uses Unity's overloaded operator, so a destroyed page also counts as missing and triggers a fresh lookup.

Two examples. At position 4, the present code writes all eight titles and then sets the label to "DAILY 3x3 PUZZLE". A tap calls `ShowOtherStats("DAILY 3x3 PUZZLE")`. The new code reads the same entry from the static table and gives the same label and the same call, and the colour is EvenColor in both cases. At position 8, the present code throws at the label assignment. The new code leaves the label empty, colours the row EvenColor, and a tap does nothing. For count, the present code returns 8 and the new code returns the table length, which is also 8.

SomethingChanged, the Title, OddColor and EvenColor fields and the public signatures all stay as they are, so the prefab wiring and callers are unaffected. A test should cover four things. GetTotalItemsInList must equal the number of distinct titles shown when every row is populated. Each of the eight positions must show its expected string. Tapping the "DAILY 3x3 PUZZLE" row must still reach ShowOtherStats with that exact string, also when an extra transform sits between the row and the page. Updating a row with an out-of-range position must leave the label empty without throwing.

@@ -26,12 +26,26 @@
     /// </summary>
     private TopTapperPage _tapperPage;
 
-    private string[] _leaderboardMenuItem = new string[8];
+    /// <summary>
+    /// The titles of the leaderboards listed in the menu, in display order.
+    /// The title is also the name handed to the top tapper page when a leaderboard is opened.
+    /// </summary>
+    private static readonly string[] LeaderboardTitles =
+    {
+        "TOP TAPPERS",
+        "TOP TAP HOARDERS",
+        "TOP COIN SPENDERS",
+        "TOP COIN HOARDERS",
+        "DAILY 3x3 PUZZLE",
+        "DAILY 4x4 PUZZLE",
+        "DAILY 3 LIFE BRICK TAPPER",
+        "DAILY 1 LIFE BRICK TAPPER"
+    };
 
     /// <inheritdoc />
     public override int GetTotalItemsInList(ScrollerItem.ReturnFunction returnFunc)
     {
-        return 8;
+        return LeaderboardTitles.Length;
     }
 
     public void SomethingChanged()
@@ -42,14 +56,6 @@
     /// <inheritdoc />
     public override void UpdateToNew(int pos, int posInItemsList)
     {
-        this._leaderboardMenuItem[0] = "TOP TAPPERS";
-        this._leaderboardMenuItem[1] = "TOP TAP HOARDERS";
-        this._leaderboardMenuItem[2] = "TOP COIN SPENDERS";
-        this._leaderboardMenuItem[3] = "TOP COIN HOARDERS";
-        this._leaderboardMenuItem[4] = "DAILY 3x3 PUZZLE";
-        this._leaderboardMenuItem[5] = "DAILY 4x4 PUZZLE";
-        this._leaderboardMenuItem[6] = "DAILY 3 LIFE BRICK TAPPER";
-        this._leaderboardMenuItem[7] = "DAILY 1 LIFE BRICK TAPPER";
         if (posInItemsList > -1)
         {
             this.PosInItemsList = posInItemsList;
@@ -59,7 +65,7 @@
 
         // check pos makes a local version of pos so the scroller doesnt have to jump
         this.CheckPos();
-        this.Title.text = this._leaderboardMenuItem[pos];
+        this.Title.text = GetLeaderboardTitle(pos);
 
         this.ButtonClick = this.OpenLeaderboard;
 
@@ -79,7 +85,7 @@
     /// </summary>
     private void Start()
     {
-        this._tapperPage = this.transform.parent.transform.parent.transform.parent.transform.parent.GetComponent<TopTapperPage>();
+        this._tapperPage = this.FindTapperPage();
     }
 
     /// <summary>
@@ -91,6 +97,47 @@
         if (isDragging)
             return;
 
-        this._tapperPage.ShowOtherStats(this._leaderboardMenuItem[this.Pos]);
+        string title = GetLeaderboardTitle(this.Pos);
+        if (title == null)
+        {
+            return;
+        }
+
+        // the item may be tapped before Start has run
+        if (this._tapperPage == null)
+        {
+            this._tapperPage = this.FindTapperPage();
+        }
+
+        if (this._tapperPage == null)
+        {
+            return;
+        }
+
+        this._tapperPage.ShowOtherStats(title);
+    }
+
+    /// <summary>
+    /// Gets the leaderboard title for a position in the menu.
+    /// </summary>
+    /// <param name="pos">The position in the menu.</param>
+    /// <returns>The title, or null when the position is outside the menu.</returns>
+    private static string GetLeaderboardTitle(int pos)
+    {
+        if (pos < 0 || pos >= LeaderboardTitles.Length)
+        {
+            return null;
+        }
+
+        return LeaderboardTitles[pos];
+    }
+
+    /// <summary>
+    /// Finds the top tapper page this item sits under, however deep the list is nested.
+    /// </summary>
+    /// <returns>The top tapper page, or null when there is none above this item.</returns>
+    private TopTapperPage FindTapperPage()
+    {
+        return this.GetComponentInParent<TopTapperPage>();
     }
 }
